A location sits in a tree and may leave its working time schema, its time zone or its holiday schemas unset. Today it can only report what is set on itself, so a site that relies on its region's settings looks as if it has none, and every consumer must climb the parents on its own. A location should be able to say which schema, time zone and holiday schemas apply to it: its own, otherwise those of the nearest ancestor that has any. A loop in the parent references must not hang the lookup. Stored values and existing properties stay as they are.

The class comment calls this a node in a location tree, with its own working time schema, time zone and holiday schemas. The members behind that sentence are plain abstract properties with a setter and a getter, so each one hands back what is recorded on that single node. Nothing in them connects a node's settings to those of its parent, although `idParentLocation` gives the link that would make it possible.

The gap matters because two of these settings are optional. The columns `idWorkingTimeSchema` and `idTimeZone` carry no `CanBeNull = false`, unlike `idLocation` and `idOrg`, so I read a null there as a legitimate state. The holiday list can simply be empty. In a tree, the natural meaning of such a blank is that the level above decides, but the class leaves that rule to whoever reads it.

Take three nodes: location 1 is the root and has a time zone, location 2 has parent 1 and no time zone, location 3 has parent 2 and no time zone. Reading `idTimeZone` on location 3 gives null today, and a caller who stops there concludes that the place has no zone at all. With the new lookup, asking location 3 for its effective zone visits 3, then 2, then 1, and returns the zone of location 1.

I want the existing properties to keep their present meaning. Making `idTimeZone` itself fall back would be tempting, but it is a mapped column: an inherited value read through it could be written back as if it were the node's own, and the difference between set here and inherited would be lost. So the resolved answers get their own members, and the mapped ones remain the raw record.

I make them methods rather than properties. The abstract properties with mapping attributes are probably implemented by the persistence engine at run time, and it may well look through the properties of the class to find its columns. Ordinary methods with bodies should stay out of its way. That the engine accepts concrete members on an entity still has to be checked, though it would be surprising if it did not.

The three lookups share one climb, so the climb belongs in a single place beside `idParentLocation`. `GetSelfAndAncestors` yields the node itself, then its parent, and so on to the root. I make it public because the order of a branch is useful in its own right, and because a caller with another inheritable setting can then use the same walk instead of writing a new one.

It is an iterator and not a method that fills a list first. Reading `idParentLocation` probably triggers a load when the reference has not been fetched yet, and a node that has its own schema should not pay for loading every level above it. With `yield return`, the parent is only read once the consumer asks for the next node, so a lookup satisfied by the node itself never touches the parent.

The walk also has to end on bad data. A self-referencing parent column does not by itself prevent location 4 from having parent 5 while 5 has parent 4, and a naive loop would then run forever. The iterator remembers the nodes it has yielded and stops at the first one it meets again. Starting from 4, it gives 4, then 5, then ends; if neither has a time zone, the answer is null. I prefer that to throwing, since a read of a setting is a poor moment to report a broken tree.

Recognising a node again needs some care. Comparing references alone would be fragile, because two objects may stand for the same row, so matching on `idLocation` is needed as well. On the other hand, locations not saved yet probably all hold the default identifier 0, and a new child under a new parent would look like a loop after one step. `IsSameNode` therefore accepts the same instance, or equal identifiers when the identifier is not 0. For a new child and a new parent that are two objects, both with 0, the walk yields both, as it should.

The visited nodes are held in a `List<Location>` searched linearly. A branch is as long as the tree is deep, which for organizational locations should be a handful of levels, so a keyed collection would add nothing but the question of what to do with identifier 0. The search also goes through `IsSameNode`, which keeps the identity rule in one place.

For the working time schema and the time zone the rule is short: the first non-null value on the way up wins, and null comes back if the whole branch has none. Null still means that nothing is configured, so a caller keeps a clear way to apply a default. I do not invent a default here, because the entity has no sound basis for choosing one.

Holiday schemas need a decision, because a list could be merged across levels. I choose the nearest node with at least one entry, for consistency with the other two: a site that lists its own holiday schemas replaces those of its region. Merging would leave a site no way to drop a regional holiday. The price is that an empty list always means inherit, so a site cannot declare that it has no holidays at all; the present data has no way to express that either.

That lookup returns a fresh list. The property is marked as a composition, so its entries belong to the node that holds them, and handing out the ancestor's own list would let a caller working on a site add an entry to the region by accident. If location 3 has an empty list and location 2 holds two entries, the caller gets a new list with those two entries, while location 3 still has its empty one. When nothing is found the result is an empty list, not null, so it can be looped over directly.

A test can use a small concrete subclass with simple property implementations. It should pin down that an own value wins over the parent's, that a blank skips a blank parent and reaches the root, that a branch with nothing gives null or an empty list, that a loop ends, that unsaved nodes with identifier 0 are still climbed, that the parent is not read when the node has its own value, and that changing the returned holiday list leaves the ancestor's list alone. The comments on the raw properties also need to say that they hold only the node's own setting, since that distinction now matters to every reader.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A node in the location tree of an organization, with its own working time schema, time zone
-    /// and holiday schemas.
+    /// and holiday schemas. The mapped properties hold only what is set on the node itself; the
+    /// GetEffective methods fall back to the nearest ancestor for what the node leaves unset.
     /// </summary>
     [Table("Location", TableContentType.Data)]
     public abstract class Location
@@ -25,6 +26,18 @@
         }
 
         /// <summary>
+        /// Tells whether the given Location stands for the same node of the tree as this one.
+        /// Locations whose identifier is still 0 are the same node only if they are the same instance.
+        /// </summary>
+        private Boolean IsSameNode(Location other)
+        {
+            if (Object.ReferenceEquals(this, other))
+                return true;
+
+            return idLocation != 0 && idLocation == other.idLocation;
+        }
+
+        /// <summary>
         /// Name of the Location
         /// </summary>
         [Column("locName", CanBeNull = false)]
@@ -36,7 +49,8 @@
         }
 
         /// <summary>
-        /// Parent Location
+        /// Parent Location, null for the root of a tree. Settings that this Location leaves unset
+        /// are taken from here by the GetEffective methods.
         /// </summary>
         [ReferenceRelationUsed(true)]
         [Column("idParentLocation")]
@@ -44,6 +58,38 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Walks the tree upwards: this Location first, then its parent, up to the root.
+        /// A parent is read only when the walk gets to it. If the parent references form a loop,
+        /// the walk ends at the first Location that was already visited.
+        /// </summary>
+        public IEnumerable<Location> GetSelfAndAncestors()
+        {
+            List<Location> visited = new List<Location>();
+            Location current = this;
+
+            while (current != null && !ContainsNode(visited, current))
+            {
+                visited.Add(current);
+                yield return current;
+                current = current.idParentLocation;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the given Locations is the same node as the given one
+        /// </summary>
+        private static Boolean ContainsNode(List<Location> visited, Location node)
+        {
+            foreach (Location candidate in visited)
+            {
+                if (node.IsSameNode(candidate))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -108,7 +154,7 @@
         }
 
         /// <summary>
-        /// Working Time Schema
+        /// Working Time Schema set on this Location itself, null if it is left to the ancestors
         /// </summary>
         [Column("idWorkingTimeSchema")]
         [ReferenceRelationUsed(true)]
@@ -116,6 +162,22 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Working Time Schema that applies to this Location: its own, otherwise that of the
+        /// nearest ancestor that has one. Null if there is none up to the root.
+        /// </summary>
+        public WorkingTimeSchema GetEffectiveWorkingTimeSchema()
+        {
+            foreach (Location node in GetSelfAndAncestors())
+            {
+                WorkingTimeSchema schema = node.idWorkingTimeSchema;
+                if (schema != null)
+                    return schema;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -130,7 +192,7 @@
         }
 
         /// <summary>
-        /// Location time zone identifier
+        /// Time zone set on this Location itself, null if it is left to the ancestors
         /// </summary>
         [ReferenceRelationUsed(true)]
         [Column("idTimeZone")]
@@ -141,10 +203,44 @@
         }
 
         /// <summary>
+        /// Time zone that applies to this Location: its own, otherwise that of the nearest
+        /// ancestor that has one. Null if there is none up to the root.
+        /// </summary>
+        public PrireNor.PL.Entities.PrireNorObjects.Organizations.TimeZone GetEffectiveTimeZone()
+        {
+            foreach (Location node in GetSelfAndAncestors())
+            {
+                PrireNor.PL.Entities.PrireNorObjects.Organizations.TimeZone zone = node.idTimeZone;
+                if (zone != null)
+                    return zone;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Describes the relation weak entities Location-HolidaySchemaLocation.
+        /// Holds only the entries of this Location itself, none if they are left to the ancestors.
         /// </summary>
         [CompositionMultipleRelationParts(true, "idLocation")]
         public abstract List<HolidaySchemaLocation> HolidaySchemaLocationList { set; get; }
+
+        /// <summary>
+        /// Holiday schema entries that apply to this Location: its own, otherwise those of the
+        /// nearest ancestor that has any. Levels are not merged. The result is a new list, empty
+        /// if there are no entries up to the root; changing it does not change any Location.
+        /// </summary>
+        public List<HolidaySchemaLocation> GetEffectiveHolidaySchemaLocations()
+        {
+            foreach (Location node in GetSelfAndAncestors())
+            {
+                List<HolidaySchemaLocation> entries = node.HolidaySchemaLocationList;
+                if (entries != null && entries.Count > 0)
+                    return new List<HolidaySchemaLocation>(entries);
+            }
+
+            return new List<HolidaySchemaLocation>();
+        }
     }
     #endregion
 }
